The format and preset tests only cover single choices made on a fresh form. Nothing checks what happens when the user switches from one format to another, or uses both drop-downs one after the other. A fill that keeps the previous format's items, or a preset that ignores a later format choice, would go unnoticed. The restart test only counts the bitrate items, and the fallback test never checks that a broken settings file gets replaced. The cases should be extended to cover these paths, since users hit them every day and nothing should get weaker.

The fixture already pins down the basics. On a fresh form, choosing mp4 fills BBitrate and SSize with exact lists and loads the "mp4" preset. Choosing mp3 leaves SSize and RFps blank. Picking the flv preset sets the format, ArFreq, VcodecCodec and clears chkVn. A double restart reloads without duplicates, and a malformed appConfig.xml falls back to the five built-in formats. Every one of these starts from NewForm and makes one choice. The comment on the first test even says an appending fill would fail. That is only true for the first fill, because before it the boxes hold whatever the startup preset put there.

The most likely regression in this kind of form is a switch that does not clear: going from mp4 to mp3 and keeping the three mp4 sizes, or going back to mp4 and ending up with twelve bitrates. The current mp3 test starts from the startup state, not from mp4, so it says nothing about leftovers from a richer format. I want a case that chooses mp4, then mp3, then mp4 again. After mp3 it checks that SSize has zero items and that SSize and RFps read "". After the return to mp4 it checks the full ordered lists and the preset values "320x240" and "512k". With a correct fill, the final BBitrate list is the six values from "128k" to "1024k". With an appending fill it would be those six twice, and CollectionAssert.AreEqual would fail on length.

The second gap is the order of the two drop-downs. The existing tests show that a format loads its preset and a preset sets its format, but not that the later choice wins. I add one case that picks mp4 and then the flv preset, and expects comboBoxAllFiletoFileFormat to read "flv", VcodecCodec "flv" and ArFreq "22050". A second case picks the flv preset and then mp4, and expects comboBoxUserSchemes to read "mp4", VcodecCodec "libxvid", SSize "320x240" and BBitrate "512k". All of these values already appear in the fixture for the same choices, so I am not guessing at new data. I only combine choices whose single results are known.

The preset test ticks chkVn and then asserts that BBitrate is enabled after the preset. That check only means something if ticking chkVn disabled BBitrate in the first place, which the comment implies but nothing asserts. I add Assert.IsFalse(Box("BBitrate").Enabled) right after the tick and add a comment saying the precondition is checked. Setting Checked on a CheckBox raises CheckedChanged even without a visible window, so the handler that disables the box should probably have run by then. If it does not, that is a real fault the test should expose.

In the restart test, the last line asserts only that BBitrate has six items after choosing mp4. Six items could still be the wrong six, or the right six in a different order, if reading the stored lists mangles them. I replace the count with the same ordered CollectionAssert.AreEqual used on the fresh form. I also add the SSize list and the selected "320x240". This is strictly stronger, because equal ordered lists imply the count of six, so no check is loosened.

The fallback test stops right after startup. The form probably writes its settings on close, as the restart test's comment says the first restart writes the file. So after a fallback, the next close should replace the broken text with a readable file. If it did not, every start would fall back again and the user could never keep a change. Counting five formats after a restart cannot tell these apart, because the fallback also yields five. So I compare the file's text with the malformed string written at the start of the test and assert they differ. After that I check the format list in order, that the schemes are five and unique, and that SSize is back at "176x144".

I chose to add separate test methods for the switching and ordering cases instead of adding more steps to the existing tests. Each current test name states one behaviour, and a failure in a combined test would be harder to read. The restart and fallback tests are different: the new assertions describe the same behaviour more precisely, so they belong inside them.

There are edge cases in the switching test. RFps reading "" after mp3 rests on the same reason the existing mp3 test gives: a pick-only box with no selection returns empty text. If RFps kept a stale selection from mp4, that would be exactly the leftover the test is meant to catch. For the fallback restart I rely on Restart behaving as in the restart test, closing the form so it writes and then reading on the new form. I use only File, Path, the NUnit asserts and the base-class helpers already called in this fixture, so no new imports are needed.

The header comment describes what the fixture covers. It has to mention that switching formats replaces the lists, that whichever drop-down is used last wins, and that a broken file is rewritten on the next close. Otherwise the summary would undersell the fixture. No production code changes and no existing assertion is removed or weakened; the only replaced assertion is the bitrate count, whose replacement implies it.

As a concrete example, under the present tests an implementation whose format fill called Items.Add without clearing would pass every case. The mp4 test starts from the 3gp state and sees nothing extra only if 3gp's lists happen to be cleared by other code. With the new switching case, the sequence mp4, mp3, mp4 gives SSize items "128x96", "176x144", "320x240", "128x96", "176x144", "320x240" under such a fill, and the test fails. Likewise, a load that silently falls back each time would pass the current fallback test, but fails the new one because the file still reads "<clsXmlAppConfig><broken" after the restart.

@@ -1,9 +1,10 @@
 /*
  * Checks how the format and preset drop-downs drive each other and the labelled boxes. Choosing a
  * format fills the value lists and loads a preset for it, and a format with empty lists leaves the
- * pick-only boxes blank. Choosing a preset sets its format, values and switches. appConfig.xml,
- * written on close, reloads without duplicates, while an unparsable file gives the built-in
- * settings.
+ * pick-only boxes blank. Switching formats replaces the lists instead of adding to them. Choosing
+ * a preset sets its format, values and switches, and whichever drop-down is used last wins.
+ * appConfig.xml, written on close, reloads without duplicates, while an unparsable file gives the
+ * built-in settings and is replaced by a readable one on the next close.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,24 @@
         }
 
         [Test]
+        public void SwitchingFormatsReplacesTheListsInsteadOfAddingToThem()
+        {
+            NewForm();
+            Choose("comboBoxAllFiletoFileFormat", "mp4");
+            Choose("comboBoxAllFiletoFileFormat", "mp3");
+            // mp3 has empty lists, so anything left over from mp4 would show here.
+            Assert.AreEqual(0, Box("SSize").Items.Count);
+            Assert.AreEqual("", Box("SSize").Text);
+            Assert.AreEqual("", Box("RFps").Text);
+            // Going back to mp4 must give the same lists as the first time, not two copies.
+            Choose("comboBoxAllFiletoFileFormat", "mp4");
+            CollectionAssert.AreEqual(new[] { "128k", "192k", "256k", "512k", "768k", "1024k" }, Box("BBitrate").Items);
+            CollectionAssert.AreEqual(new[] { "128x96", "176x144", "320x240" }, Box("SSize").Items);
+            Assert.AreEqual("320x240", Box("SSize").Text);
+            Assert.AreEqual("512k", Box("BBitrate").Text);
+        }
+
+        [Test]
         public void AFormatWithEmptyListsLeavesThePickOnlyBoxesEmpty()
         {
             NewForm();
@@ -53,12 +72,37 @@
             // chkVn is ticked first, so the checks below show that the preset clears it and
             // enables the video bitrate box again.
             Get<CheckBox>("chkVn").Checked = true;
+            // Ticking chkVn must disable the box, or the check at the end would prove nothing.
+            Assert.IsFalse(Box("BBitrate").Enabled);
             Choose("comboBoxUserSchemes", "flv格式,不推荐转换成这种格式，耗资源，但很多博客用的是这种。");
             Assert.AreEqual("flv", Get<ComboBox>("comboBoxAllFiletoFileFormat").Text);
             Assert.AreEqual("22050", Box("ArFreq").Text);
             Assert.AreEqual("flv", Box("VcodecCodec").Text);
             Assert.IsFalse(Get<CheckBox>("chkVn").Checked);
             Assert.IsTrue(Box("BBitrate").Enabled);
+        }
+
+        [Test]
+        public void APresetChosenAfterAFormatWins()
+        {
+            NewForm();
+            Choose("comboBoxAllFiletoFileFormat", "mp4");
+            Choose("comboBoxUserSchemes", "flv格式,不推荐转换成这种格式，耗资源，但很多博客用的是这种。");
+            Assert.AreEqual("flv", Get<ComboBox>("comboBoxAllFiletoFileFormat").Text);
+            Assert.AreEqual("flv", Box("VcodecCodec").Text);
+            Assert.AreEqual("22050", Box("ArFreq").Text);
+        }
+
+        [Test]
+        public void AFormatChosenAfterAPresetWins()
+        {
+            NewForm();
+            Choose("comboBoxUserSchemes", "flv格式,不推荐转换成这种格式，耗资源，但很多博客用的是这种。");
+            Choose("comboBoxAllFiletoFileFormat", "mp4");
+            Assert.AreEqual("mp4", Get<ComboBox>("comboBoxUserSchemes").Text);
+            Assert.AreEqual("libxvid", Box("VcodecCodec").Text);
+            Assert.AreEqual("320x240", Box("SSize").Text);
+            Assert.AreEqual("512k", Box("BBitrate").Text);
         }
 
         [Test]
@@ -74,7 +118,9 @@
             Assert.AreEqual(5, Get<ComboBox>("comboBoxUserSchemes").Items.Count);
             CollectionAssert.AllItemsAreUnique(Get<ComboBox>("comboBoxUserSchemes").Items);
             Choose("comboBoxAllFiletoFileFormat", "mp4");
-            Assert.AreEqual(6, Box("BBitrate").Items.Count);
+            CollectionAssert.AreEqual(new[] { "128k", "192k", "256k", "512k", "768k", "1024k" }, Box("BBitrate").Items);
+            CollectionAssert.AreEqual(new[] { "128x96", "176x144", "320x240" }, Box("SSize").Items);
+            Assert.AreEqual("320x240", Box("SSize").Text);
         }
 
         [Test]
@@ -86,6 +132,14 @@
             NewForm();
             Assert.AreEqual(5, Get<ComboBox>("comboBoxAllFiletoFileFormat").Items.Count);
             Assert.AreEqual("176x144", Box("SSize").Text);
+            // Closing writes the built-ins over the broken file, so the next start reads them
+            // instead of falling back again.
+            Restart();
+            Assert.AreNotEqual("<clsXmlAppConfig><broken", File.ReadAllText(Path.Combine(strDir, "appConfig.xml")));
+            CollectionAssert.AreEqual(new[] { "3gp", "3g2", "mp3", "mp4", "flv" }, Get<ComboBox>("comboBoxAllFiletoFileFormat").Items);
+            Assert.AreEqual(5, Get<ComboBox>("comboBoxUserSchemes").Items.Count);
+            CollectionAssert.AllItemsAreUnique(Get<ComboBox>("comboBoxUserSchemes").Items);
+            Assert.AreEqual("176x144", Box("SSize").Text);
         }
     }
 }
